When a spot-color list entry is built from its key/value pairs, a number or flag whose value has the wrong type makes the constructor fail with a bare cast error, and a null value there fails with a null reference error. Neither says which key was at fault, and one entry carries dozens of keys. The failure should name the key, the type it needs and what it received. It should be an InvalidCastException in both cases, so null no longer surfaces as NullReferenceException. Well-formed entries, and the handling of text values, must stay as they are.

The constructor loops over the pairs in the PropDict and switches on the key. For every number and flag it unboxes the value with a direct cast, such as (double)childElem.val or (ushort)childElem.val, and passes the result to a property setter. Unboxing is strict: a boxed int does not become a double, and a boxed int does not become a ushort. The constructor's own comment accepts this and says that such a mismatch throws InvalidCastException.

The exception type is reasonable, but its content is not much help. The runtime raises it at the cast, where it knows about types at most and nothing about PropDict keys. Over twenty of these casts sit in one constructor, many of them to the same type, so even a message that names both types leaves a long list of candidates. A stack trace without line numbers points at the constructor and no further.

Null is worse. Unboxing null to a value type throws NullReferenceException, which reads like a bug in this class and not like a bad value in the data. Whoever investigates first has to rule out a null childElem, or a null somewhere inside a setter, before suspecting the value. I want both cases to report the same kind of failure, because both mean that the value under this key is not usable as the required type.

Take the key InkStyle_ND with a boxed int 1. Today (double)childElem.val throws InvalidCastException with the runtime's general text and no key. With the change the exception type is the same and the message reads: The value of key "InkStyle_ND" must be of type Double, but is Int32. Take InkStyle_Type with null. Today that is a NullReferenceException; afterwards it is an InvalidCastException saying that the value must be of type Int32, but is null. A boxed 1.73 under InkStyle_ND reaches the setter as 1.73 both before and after.

I put the unboxing into one small generic helper, ReadRawValue, and call it wherever the constructor unboxes a number or flag. The type argument replaces the cast type at the same spot, so each key still states its required type exactly once, beside the setter it feeds. The alternative is a check ahead of the switch that maps every key to its type. That would repeat the whole key list, and the two lists could drift apart until the check rejected values that the switch accepts.

A single try/catch around the switch would be shorter to describe, but I don't like it here. It could report the key and the actual type, yet not the required type, which only the individual cast knows. It would also cover the setters, several of which do formatting and recalculation, so an InvalidCastException from inside one of them would be blamed on the incoming value. Catching around the unboxing alone keeps the message truthful.

Inside the helper I still perform the real cast and translate its failure, and I do not test with "is" first. The two are not quite equivalent: the runtime lets a boxed enum with an int base be unboxed as int, while an "is int" test on that object says no. A pre-test could therefore reject something that works today. Null is checked separately beforehand, since there the cast would raise the other exception. For a wrong type I pass the caught exception along as the inner one, so the runtime's own detail is kept.

I deliberately leave out text values. Those are reference casts: null passes through them legitimately, and they don't have the near misses that numbers have, where int, ushort and double are easily confused by whoever fills the PropDict. Constraining the helper to structs makes that boundary explicit and prevents someone from routing a string through it and turning an accepted null into an error. The constructor comment has to say this too, since its present sentence treats every value alike.

The visible difference for callers is limited to failures. Code that catches InvalidCastException keeps working and now also receives the null case. Code that catches NullReferenceException specifically for a null number would no longer see it; I think that is unlikely, but it is worth a check among whoever constructs these models. The order in which keys are applied doesn't change, which matters because setting K recomputes the density from the C, M and Y read so far. I don't add the color's name to the message, because the name may not have been read when the failure occurs.

Tests should pin down a wrong type for one key of each kind: an int under a double key, an int under the Order key, and a string under a flag key. Each should check the exception type, the key and both type names in the message, and that an inner exception is present. A null under an int key should give InvalidCastException with the word null and no inner exception. The flag that compares against USE_SPTONER_TO_SPOTCOLOR_VALUE deserves its own case, since its value is read inside a condition: 1 still turns it on, 0 turns it off, and a boxed bool is reported by key. Finally, a fully valid PropDict should give the same property values as before.

@@ -82,6 +82,8 @@
         private const string INK_STYLE_ND = "InkStyle_ND";
         private const string INK_STYLE_TYPE = "InkStyle_Type";
 
+        private const string RAW_VALUE_ERROR = "The value of key \"{0}\" must be of type {1}, but is {2}.";
+
         /// <summary>
         /// Clamp range for the summed density in GetNDValueFromCMYK. ND_MAX (10.0) also serves as
         /// the base of the power in GetSubNDValue.
@@ -140,8 +142,9 @@
 
         /// <summary>
         /// A PropDict whose item collection is null leaves every field at its initial value, with
-        /// DefaultTintCurveName empty. Each value is unboxed by a cast, so a key whose boxed value
-        /// has another type (an int under a double key, for instance) throws InvalidCastException.
+        /// DefaultTintCurveName empty. A number or flag key whose value is null or has another type
+        /// (an int under a double key, for instance) throws an InvalidCastException that names the
+        /// key. Text values are cast directly, so null passes the cast.
         /// Unknown keys are ignored, and a key that appears twice keeps its last value.
         /// </summary>
         public SpotColorListItemModel(PropDict props, string tintCurveName)
@@ -158,48 +161,48 @@
                 switch (childElem.key)
                 {
                     case API_TYPE:
-                        Type = (int)childElem.val;
+                        Type = ReadRawValue<int>(childElem);
                         break;
                     case API_INKTYPE:
-                        InkType = (int)childElem.val;
+                        InkType = ReadRawValue<int>(childElem);
                         break;
                     case API_CATEGORY:
-                        Category = (int)childElem.val;
+                        Category = ReadRawValue<int>(childElem);
                         break;
                     case API_SPOT_COLOR_CHANGED:
-                        IsChanged = (bool)childElem.val;
+                        IsChanged = ReadRawValue<bool>(childElem);
                         break;
                     case API_SPOT_COLOR_NAME:
                         Name = (string)childElem.val;
                         break;
                     case API_SPOT_COLOR_LAbL:
-                        SpotColorLabL = (double)childElem.val;
+                        SpotColorLabL = ReadRawValue<double>(childElem);
                         break;
                     case API_SPOT_COLOR_LAbA:
-                        SpotColorLabA = (double)childElem.val;
+                        SpotColorLabA = ReadRawValue<double>(childElem);
                         break;
                     case API_SPOT_COLOR_LAbB:
-                        SpotColorLabB = (double)childElem.val;
+                        SpotColorLabB = ReadRawValue<double>(childElem);
                         break;
                     case API_SPOT_COLOR_C:
-                        SpotColorC = (double)childElem.val;
+                        SpotColorC = ReadRawValue<double>(childElem);
                         break;
                     case API_SPOT_COLOR_M:
-                        SpotColorM = (double)childElem.val;
+                        SpotColorM = ReadRawValue<double>(childElem);
                         break;
                     case API_SPOT_COLOR_Y:
-                        SpotColorY = (double)childElem.val;
+                        SpotColorY = ReadRawValue<double>(childElem);
                         break;
                     // Setting K recomputes InkStyle_ND from the C, M and Y values read so far, so
                     // C, M or Y keys that arrive after K are not reflected in the density.
                     case API_SPOT_COLOR_K:
-                        SpotColorK = (double)childElem.val;
+                        SpotColorK = ReadRawValue<double>(childElem);
                         break;
                     // IsTintUsed only stores its value. It must arrive before TintCurveName for
                     // the halftone text to take it into account; otherwise TintCurveName sees the
                     // initial 0.
                     case API_IS_TINTUSED:
-                        IsTintUsed = (int)childElem.val;
+                        IsTintUsed = ReadRawValue<int>(childElem);
                         break;
                     case API_TINT_CURVE_NAME:
                         TintCurveName = (string)childElem.val;
@@ -219,7 +222,7 @@
                     // Sets only the display flag; the raw "Changed" key sets both IsChanged and
                     // this flag.
                     case SPOT_COLOR_CHANGE:
-                        IsSpotColorChanged = (bool)childElem.val;
+                        IsSpotColorChanged = ReadRawValue<bool>(childElem);
                         break;
 
                     case SPOT_COLOR_NAME:
@@ -240,35 +243,35 @@
                         SpotColorHalfToneProfileName = (string)childElem.val;
                         break;
                     case SPOT_COLOR_ORDER:
-                        Order = (ushort)childElem.val;
+                        Order = ReadRawValue<ushort>(childElem);
                         break;
                     case BASEDATATYPE:
-                        BaseDataType = (int)childElem.val;
+                        BaseDataType = ReadRawValue<int>(childElem);
                         break;
 
                     case API_SPTONER_TO_SPOT_COLOR_C:
-                        SpTonerToSpotColorCValue = (double)childElem.val;
+                        SpTonerToSpotColorCValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_TO_SPOT_COLOR_M:
-                        SpTonerToSpotColorMValue = (double)childElem.val;
+                        SpTonerToSpotColorMValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_TO_SPOT_COLOR_Y:
-                        SpTonerToSpotColorYValue = (double)childElem.val;
+                        SpTonerToSpotColorYValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_TO_SPOT_COLOR_K:
-                        SpTonerToSpotColorKValue = (double)childElem.val;
+                        SpTonerToSpotColorKValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_TO_BACK_SPOT_COLOR:
-                        SpTonerToBackSpotColorValue = (double)childElem.val;
+                        SpTonerToBackSpotColorValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_TO_FRONT_SPOT_COLOR:
-                        SpTonerToFrontSpotColorValue = (double)childElem.val;
+                        SpTonerToFrontSpotColorValue = ReadRawValue<double>(childElem);
                         break;
                     case API_SPTONER_BACK:
-                        SpTonerBackValue = (int)childElem.val;
+                        SpTonerBackValue = ReadRawValue<int>(childElem);
                         break;
                     case API_SPTONER_FRONT:
-                        SpTonerFrontValue = (int)childElem.val;
+                        SpTonerFrontValue = ReadRawValue<int>(childElem);
                         break;
                     case API_SPTONER_FRONT_BACK:
                         SpTonerFrontBackValue = (string)childElem.val;
@@ -277,7 +280,7 @@
                         // The setter immediately rebuilds the toner summary from the front/back
                         // selections and toner CMYK values already read. Toner keys that come
                         // after this one store their values without updating the summary.
-                        if (USE_SPTONER_TO_SPOTCOLOR_VALUE.Equals((int)childElem.val))
+                        if (USE_SPTONER_TO_SPOTCOLOR_VALUE.Equals(ReadRawValue<int>(childElem)))
                         {
                             UseSpTonerToSpotColorValue = true;
                         }
@@ -292,11 +295,11 @@
 
                     // Overwrites the density computed when K was set, if this key comes after it.
                     case INK_STYLE_ND:
-                        InkStyle_ND = (double)childElem.val;
+                        InkStyle_ND = ReadRawValue<double>(childElem);
                         break;
 
                     case INK_STYLE_TYPE:
-                        InkStyle_Type = (int)childElem.val;
+                        InkStyle_Type = ReadRawValue<int>(childElem);
                         break;
                     default:
                         //DO NOTHING
@@ -877,6 +880,26 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Unboxes a number or flag. A null value or one of another type throws an
+        /// InvalidCastException that names the key, the required type and what was received.
+        /// </summary>
+        private static T ReadRawValue<T>(PropKeyValue elem) where T : struct
+        {
+            if (elem.val == null)
+                throw new InvalidCastException(string.Format(RAW_VALUE_ERROR, elem.key, typeof(T).Name, "null"));
+
+            try
+            {
+                return (T)elem.val;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(RAW_VALUE_ERROR, elem.key, typeof(T).Name, elem.val.GetType().Name), ex);
+            }
+        }
 
         /// <summary>
         /// Converts L, a and b through InternationalPreference.Current.ConvertNumFormat with
